Skaters level on points, wins and best score are separated by their fastest finished time, whatever distance it was skated over. In a cup mixing distances, that favours whoever raced the shortest one. Organisers should be able to have such skaters share the rank instead; standings must stay as they are unless they ask for this.

The last tie-break takes the smallest finished time among all of a standing's entries and compares it with the neighbour's. The comment above it says outright that this happens whatever the distance. That is sensible when everyone in the cup races the same distance, but it says little when the cup mixes them: a shorter race always yields a smaller number, so the comparison rewards having entered it and not having skated it well.

The cleaner-sounding remedy is to compare only times from the same distance. The lines here read just Result.Status and Result.Time from a points entry, and I would have to confirm how a result leads back to its distance before relying on that. It would also change who wins a tie in standings already worked out under this season's rules. A switch on the rule object, true by default, avoids both problems. I put the check inside CanSolveTieOnBestTime, because returning false already means that the time did not separate the two, and the comment there describes that path as ending in a shared rank.

Take a tied skater whose only finished result is a 10000 in 780 seconds and a neighbour whose best is a 5000 in 370. At present 370 is the lower value, so the neighbour comes out ahead. With SolveTiesOnBestTime left at true the same comparison runs and gives the same answer. With it set to false the method returns before either minimum is computed, and the tied skater takes the neighbour's rank. If neither has a finished result, both minimums are null and the method returns false under either setting.

The test code creates this rule with a parameterless constructor, which keeps compiling and gets the default. A test should pin down three things: the default still separates the 780 and 370 pair, the switched-off rule gives both the same rank, and a difference in wins or best score still decides with the switch off. Shared ranks probably lead to equal prize money for both skaters; that still has to be checked where the prizes are handed out.

@@ -5,7 +5,8 @@
  * and, for 5000, the category, then passes the table to the inherited CalculatePoints. SolveTie
  * compares a tied standing with its neighbours on the same total by number of wins, then best
  * single score, then fastest finished time. When all three are equal, the tied standing takes the
- * neighbour's rank.
+ * neighbour's rank. The time comparison can be switched off with SolveTiesOnBestTime; standings
+ * equal on wins and best single score then share the rank.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
             { 1, 15000M }, { 2, 10000M }, { 3, 7000M }, { 4, 5000M }, { 5, 4000M }, { 6, 3500M }, { 7, 3000M },
             { 8, 2500M }, { 9, 2000M }, { 10, 1500M }
         };
+
+        /// <summary>
+        /// Whether the fastest finished time may separate standings that are equal on total points,
+        /// wins and best single score. Times are compared whatever the distance, so a cup that mixes
+        /// distances can set this to false to let such standings share a rank. Defaults to true.
+        /// </summary>
+        public bool SolveTiesOnBestTime { get; set; } = true;
 
         protected override void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage)
         {
@@ -200,7 +208,12 @@
             // Only finished results count, and the smallest time across all of a standing's
             // entries is used, whatever the distance. With no finished result Min returns null,
             // and every comparison with null is false, so the method returns false and the tie
-            // falls through to a shared rank.
+            // falls through to a shared rank. With the option off, no times are compared and the
+            // tie falls through in the same way.
+            if (!SolveTiesOnBestTime)
+            {
+                return false;
+            }
             decimal? tieStandingLowestTime = tieStanding.Points.Where(x => x.Result.Status == ResultStatus.Finished).Min(x => x.Result.Time);
             decimal? otherStandingLowestTime = otherStanding.Points.Where(x => x.Result.Status == ResultStatus.Finished).Min(x => x.Result.Time);
             // A lower time is better, so the smaller value promotes the tied standing.
